A scheduled trigger cannot be created switched off. The trigger-object form of `AddScheduledTrigger` stores the row as activated even when the object's `Activated` is false, so the caller's object and the database disagree. The form taking separate values offers no way to give a state at all. Someone preparing a schedule in advance has to let it go live first.

Let both forms create a deactivated trigger. A trigger object must be stored with its own `Activated` value, and a returned trigger must report the state that was stored. Existing calls with separate values must still create activated triggers.

Both ways of adding a scheduled trigger write the `@activated` parameter as the constant `true`. In the trigger-object form every neighbouring parameter comes from `triggerToAdd`: the minute offset, the target, the rank day, the step. Only the activation state ignores the object, and the comment above it says so outright. In the form that takes separate values there is nothing to ignore, because the signature ends at `target` and has no argument for the state.

The consequence is worst in the object form. Its summary says it returns the same instance whether or not the insert worked. A caller who passes an object with `Activated` set to false therefore gets back an object that still says false, while the row says true. Nothing in the return value reveals the difference. It would come to light only when the row is read again, or when a schedule believed to be off starts running.

Take a concrete object: `Target` is 1, `MinuteOffset` is 30, `Activated` is false. Under the present lines the parameters become target 1, minute offset 30 and activated true. Under the new lines the first two are the same and activated is false, which is what the object says. With `Activated` true, both versions write true, so the ordinary case does not move.

For the object form I simply read `triggerToAdd.Activated`. I considered keeping the constant and adding a second method that respects the property, but then the obvious method would go on contradicting its own argument. The property already exists to carry this state, and a caller who fills it in is stating an intention. This is a visible change for anyone who passes false today, so the task names it as the wanted outcome instead of leaving it as a side effect.

That visible change is also the main risk. Some code may build a trigger object without caring about `Activated`, because it has never mattered on insert. If such code leaves it false, its triggers would start out switched off. Before merging I want to check the callers that build trigger objects for insertion and confirm that they set the state deliberately. I know of no such caller that gets it wrong, but it still has to be checked.

The separate-values form needs another treatment, since it has no place for the state. An optional parameter at the end of the existing signature looks shortest, but it changes the method's real signature. The data layer is probably consumed through an interface that declares this method, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Assemblies already compiled against the present signature would also fail to bind to it. So I keep the thirteen-argument method exactly as it is declared and put a fourteen-argument overload next to it.

The insertion body moves under the longer overload, and the shorter one becomes a single call that passes `true`. That leaves one body for this form, so the two cannot drift apart, and the constant that used to be buried among the parameter assignments becomes a clear default at the entry point. The new `bool` goes last, after `target`, so the argument order people already know is undisturbed. The two differ in argument count, so overload resolution has nothing ambiguous to settle.

There is a second constant to deal with in that form. After a successful insert it builds the `ScheduledTriggerBO` it returns, and it passes a literal `true` between the number of executions and the date part. If only the database parameter followed the new argument, a call asking for a deactivated trigger would store false and return an object claiming true, which is the object form's fault in reverse. Both places have to use the same argument. The object handed to `OnScheduledTriggerChanged` with `ChangeActionEvent.Add` is that same `newTrigger`, so listeners learn the correct state too.

As an example, suppose someone adds a trigger with target 2 and one execution through the thirteen arguments. Today the row is activated and the returned object is built with `true`. Afterwards the call goes through the longer overload with `true`, and row and object come out the same as before. With the same values and a final `false`, the row holds false and the returned object is built with false. Today that second call does not compile.

I also weighed leaving the inserts alone and telling callers to add first and deactivate afterwards. That leaves a window in which the row is live, and the `Add` event would already have announced an activated trigger. A listener that schedules work on that event could act on it before the second step arrives. Storing the right state in the first place closes the window and needs no new ordering rule. The insert already has an activated column to fill, so no schema or stored format changes.

Failure behaviour needs no special handling. In the separate-values form `newTrigger` starts as null and is built only when `result` is 1, so a failed insert of a deactivated trigger gives null just as it does for an activated one. The shorter overload hands that result straight back. Several comments do need attention, because they state that the value is always true or that the returned object is marked activated. The summaries should also say where the state comes from, since that is the part a caller has to know.

A test should pin four cases against a real database file: an object with `Activated` false read back as false, an object with true read back as true, the thirteen-argument call read back as activated, and the longer call with `false` read back as deactivated. For the last one it should also compare the returned trigger and the one delivered by `ScheduledTriggerChanged` with the stored row. Reading back matters, because checking only the returned object would miss the very disagreement that exists today.

@@ -220,6 +220,8 @@
         /// Inserts a row using the BO's own Id and returns the same instance whether or not the
         /// insert worked; a null argument is returned as null without touching the database. Unlike
         /// the update path, daysofweek is built from the DaysOfWeek list rather than DaysString.
+        /// The row takes its activation state from the BO, so a trigger whose Activated is false
+        /// is created deactivated.
         /// </summary>
         public ScheduledTriggerBO AddScheduledTrigger(ScheduledTriggerBO triggerToAdd)
         {
@@ -263,9 +265,9 @@
                         command.Parameters["@houroffset"].Value = triggerToAdd.HourOffset;
                         command.Parameters["@minuteoffset"].Value = triggerToAdd.MinuteOffset;
                         command.Parameters["@target"].Value = triggerToAdd.Target;
-                        // A new row is always stored as activated, whatever triggerToAdd.Activated
-                        // holds.
-                        command.Parameters["@activated"].Value = true;
+                        // The state comes from the BO, so the stored row agrees with the instance
+                        // that is handed back to the caller.
+                        command.Parameters["@activated"].Value = triggerToAdd.Activated;
                         command.Parameters["@rankday"].Value = triggerToAdd.RankDay;
                         command.Parameters["@step"].Value = triggerToAdd.Step;
 
@@ -344,7 +346,8 @@
         }
 
         /// <summary>
-        /// Add new scheduled trigger with all needed elements.
+        /// Add new scheduled trigger with all needed elements. The trigger is created activated;
+        /// use the overload taking an activation state to create it deactivated.
         /// </summary>
         /// <param name="beginDate">Scheduled starting date.</param>
         /// <param name="endDate">Scheduled ending date.</param>
@@ -362,13 +365,38 @@
         /// <returns>The new scheduled trigger.</returns>
         public ScheduledTriggerBO AddScheduledTrigger(DateTime beginDate, DateTime endDate, int ephemeride, RecursivityMode recursivity, int step, RankDay rankDay, TimeSpan interval, int numberOfExecutions, DateTimeComponent datePart, List<DayOfWeek> daysOfWeek, int hourOffset, int minuteOffset, int target)
         {
+            // Without an explicit state, a new trigger is activated.
+            return AddScheduledTrigger(beginDate, endDate, ephemeride, recursivity, step, rankDay, interval,
+                                       numberOfExecutions, datePart, daysOfWeek, hourOffset, minuteOffset, target, true);
+        }
+
+        /// <summary>
+        /// Add new scheduled trigger with all needed elements, in the given activation state.
+        /// </summary>
+        /// <param name="beginDate">Scheduled starting date.</param>
+        /// <param name="endDate">Scheduled ending date.</param>
+        /// <param name="ephemeride">Ephemeride combination.</param>
+        /// <param name="recursivity">Scheduled recursivity.</param>
+        /// <param name="step">Scheduled step.</param>
+        /// <param name="rankDay">Scheduled rank of the day.</param>
+        /// <param name="interval">Scheduled interval.</param>
+        /// <param name="numberOfExecutions">Scheduled number of executions.</param>
+        /// <param name="datePart">Scheduled date part.</param>
+        /// <param name="daysOfWeek">days of week for selective scheduled trigger</param>
+        /// <param name="hourOffset">hour offset for selective scheduled trigger</param>
+        /// <param name="minuteOffset">minute offset for selective scheduled trigger</param>
+        /// <param name="target">scheduled target (status or sequence)</param>
+        /// <param name="activated">true to create the trigger activated, false to create it deactivated</param>
+        /// <returns>The new scheduled trigger, or null when it could not be inserted.</returns>
+        public ScheduledTriggerBO AddScheduledTrigger(DateTime beginDate, DateTime endDate, int ephemeride, RecursivityMode recursivity, int step, RankDay rankDay, TimeSpan interval, int numberOfExecutions, DateTimeComponent datePart, List<DayOfWeek> daysOfWeek, int hourOffset, int minuteOffset, int target, bool activated)
+        {
             // Build new trigger
             Guid newId = Guid.NewGuid();
             // Stays null unless the insert succeeds, so callers of this overload get null on
             // failure instead of a trigger.
             ScheduledTriggerBO newTrigger = null;
             // A fresh Guid made above is the new row's id, so each call inserts a distinct
-            // trigger; activated is always written as true.
+            // trigger; activated is written as given by the caller.
             string query = "INSERT INTO scheduledtrigger (id, begindate, enddate, ephemeride, recursivitymode, step, rankday, numberofexecutions, interval, datepart, daysofweek, houroffset, minuteoffset, target, activated ) " + 
                 "VALUES(@newid,@begindate,@enddate,@ephemeride,@recursivitymode,@step,@rankday,@numberofexecutions,@interval,@datepart,@daysofweek,@houroffset,@minuteoffset,@target,@activated)";
             int result = 0;
@@ -407,7 +435,7 @@
                     command.Parameters["@houroffset"].Value = hourOffset;
                     command.Parameters["@minuteoffset"].Value = minuteOffset;
                     command.Parameters["@target"].Value = target;
-                    command.Parameters["@activated"].Value = true;
+                    command.Parameters["@activated"].Value = activated;
                     command.Parameters["@rankday"].Value = rankDay;
                     command.Parameters["@step"].Value = step;
 
@@ -445,14 +473,14 @@
                         ExceptionManager(exception, "AddScheduledTrigger " + query);
                     }
                 }
-                // The returned BO is built only after the row exists, marked activated and given
-                // an empty exception list, matching what was inserted.
+                // The returned BO is built only after the row exists, with the same activation
+                // state as the row and an empty exception list, matching what was inserted.
                 if (result == 1)
                 {
                     // Send event to inform that a new trigger has been added if the addition to the table has been done, without error
                     newTrigger = new ScheduledTriggerBO(newId, beginDate, endDate, ephemeride,
                                                         recursivity,
-                                                        step, rankDay, interval, numberOfExecutions, true, datePart, daysOfWeek, hourOffset, minuteOffset, target, new List<TriggerExceptionBO>());
+                                                        step, rankDay, interval, numberOfExecutions, activated, datePart, daysOfWeek, hourOffset, minuteOffset, target, new List<TriggerExceptionBO>());
                     if (OnScheduledTriggerChanged != null)
                     {
                         OnScheduledTriggerChanged(ChangeActionEvent.Add, newTrigger);
